A clip started with looping on, through Play or Play3D, can never be silenced through AudioManager: it repeats until its object is destroyed by something else, and the manager gives callers nothing to hold on to. Background music or an engine sound therefore outlasts the moment it belongs to. Callers should be able to end every looping playback of a given clip, either at once or by fading out over a number of seconds they choose. One-shot clips, existing calls and the timing of the limit on simultaneous clips should stay as they are.

Both playback methods end in the same way. When loop is false, the temporary object is handed to Destroy with a delay of ac.length, so a one-shot cleans up after itself. When loop is true, that branch is skipped and nothing takes its place. The comment in Play says as much: the count drops after one clip length, but the object is not destroyed there.

The cause is that the manager forgets the source the moment the method ends. The object is a local variable, and the only state kept besides the static instance is the pair of integers maxNumber and curNumber. A caller who wants the sound to end would have to search the scene for the generated object, which is fragile and ties them to how the manager builds things. This matters in practice, since at least one call asks for a looping 3D sound attached to a car.

Handing the AudioSource back from both methods would also work, but then each caller has to store it, check whether it is still alive and remember to destroy the object as well as stop the sound. Every ordinary call here is a single statement that names a clip and moves on. Letting callers stop by clip keeps that shape: whoever started the music already has the clip. So I keep a list, loopSources, filled only from the looping branch, and offer StopLoop, which takes the clip and an optional fade time.

StopLoop acts on every looping source that carries the clip, 2D or 3D, because the clip is the only key the caller gives. Two cars looping the same engine clip would both go quiet. That is a real limit of the approach, and I state it in the doc comment. One-shots never enter the list, so a one-shot of the same clip plays on to its scheduled end.

Take a music clip two seconds long, started with loop true. Today the count goes up by one, Number lowers it after two seconds, and the sound repeats with no call to end it. With the new method, StopLoop(music) at second five stops the source immediately and destroys its object. With loop false, the same clip still takes the Destroy branch with a two-second delay and is never recorded.

For the fade, suppose the source has volume 0.8 and the caller passes 2. After half a second of accumulated time the volume is 0.6, after one second 0.4, and once two seconds have passed it is 0 and the object is destroyed. A fade of 0, the default, or a negative value skips the coroutine altogether. I measure with Time.unscaledDeltaTime because a sound goes on playing when the time scale is 0; a fade driven by scaled time would hang on a pause screen, which is a likely place to ask for one.

Sources can vanish without the manager's involvement. Play3D parents them to an object supplied by the caller, so destroying that object takes the source with it. StopLoop therefore skips entries that compare equal to null, and AddLoop clears such entries before storing a new one, which keeps the list from growing over a long session. The same can happen in the middle of a fade, so the coroutine checks the source after each yield and leaves quietly if it is gone.

I deliberately leave the counter alone. Each accepted playback already schedules exactly one Number call, and lowering curNumber in StopLoop as well would count the same clip down twice and let the value drift below the truth. The consequence is that a two-second loop stopped after half a second still holds its slot until the two seconds are up. Making loops occupy a slot for as long as they sound is arguable, but it would change which later calls get dropped, and that is a separate decision.

Two smaller effects are worth knowing. A source leaves the list as soon as its fade begins, so a second StopLoop for the same clip neither restarts nor shortens that fade. The list and the coroutine also belong to one AudioManager instance, so a loop started through an instance that has since been replaced is out of reach of the new one; the loop's object probably goes away with its scene in that case, but that should be checked if the manager is ever replaced within a scene.

Tests should pin down that a looping clip stops and its object disappears after StopLoop, for both Play and Play3D, while another looping clip and a one-shot of the same clip carry on. They should also check that a fade lowers the volume gradually and ends in destruction, that destroying the parent during a fade raises nothing, and that stopping a loop early does not free its slot twice.

@@ -3,8 +3,11 @@
  * set in Awake. A counter limits how many clips are counted as playing. Each Play or Play3D call
  * raises the counter and schedules Number to lower it after the clip's length. Calls made while
  * the counter is at maxNumber are dropped without notice. Play3D parents the source to a given
- * object and makes it fully spatial.
+ * object and makes it fully spatial. Looping sources are remembered so that StopLoop can end
+ * them by clip, at once or with a fade.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -12,6 +15,7 @@
 
     private int maxNumber = 7;//最大同时播放数量
     private int curNumber;
+    private List<AudioSource> loopSources = new List<AudioSource>();//正在循环播放的音源
 
     private static AudioManager instance;
     void Awake()
@@ -44,8 +48,12 @@
         {
             Destroy(go, ac.length);//播放结束 毁灭自己
         }
+        else
+        {
+            AddLoop(audioSource);
+        }
         // The count drops after one clip length even for looping clips, whose objects are not
-        // destroyed here.
+        // destroyed here but by StopLoop.
         Invoke("Number", ac.length);
         curNumber++;
     }
@@ -56,6 +64,59 @@
     void Number()
     {
         curNumber--;
+    }
+
+    void AddLoop(AudioSource audioSource)
+    {
+        // A looping source can be destroyed together with its parent object, so dead entries
+        // are cleared before a new one is stored.
+        loopSources.RemoveAll(s => s == null);
+        loopSources.Add(audioSource);
+    }
+
+    /// <summary>
+    /// 停止该音频的所有循环播放(包括3D)
+    /// </summary>
+    /// <param name="ac">音频文件</param>
+    /// <param name="fade">淡出时间(秒) 0为立即停止</param>
+    public void StopLoop(AudioClip ac, float fade = 0)
+    {
+        for (int i = loopSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource audioSource = loopSources[i];
+            if (audioSource == null || audioSource.clip != ac)
+            {
+                continue;
+            }
+            loopSources.RemoveAt(i);
+            if (fade > 0)
+            {
+                StartCoroutine(FadeOut(audioSource, fade));
+            }
+            else
+            {
+                audioSource.Stop();
+                Destroy(audioSource.gameObject);
+            }
+        }
+    }
+
+    IEnumerator FadeOut(AudioSource audioSource, float fade)
+    {
+        float startVol = audioSource.volume;
+        float time = 0;
+        while (time < fade)
+        {
+            yield return null;
+            if (audioSource == null)
+            {
+                yield break;//挂载物体已被销毁
+            }
+            // Unscaled time, so that a fade also finishes while the game is paused.
+            time += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(startVol, 0, time / fade);
+        }
+        Destroy(audioSource.gameObject);
     }
 
     /// <summary>
@@ -89,6 +150,10 @@
         {
             Destroy(go, ac.length);//播放结束 毁灭自己
         }
+        else
+        {
+            AddLoop(audioSource);
+        }
         Invoke("Number", ac.length);
         curNumber++;
     }
